The cheats tab shows every cheat for a game in one list, and the only way to find a particular one is to scroll. For games with many cheats that is slow. Users should be able to type part of a cheat's name above the list and see only the cheats that contain every typed word, in any order and ignoring case. Clearing the text brings the whole list back. If nothing matches, the screen should say so. Tapping a row must still act on the cheat shown there, the typed text should survive rotation, and the keyboard should stay down until wanted.

When the load finishes with at least one cheat, the screen sets ShowListView as its content, finds the menu list, and hands it a Cheatadapter built over the whole of objHelpList. After that nothing on the screen changes what is listed. A user who remembers that a cheat has "ammo" in its name has to scroll until it turns up. GameDetails creates the intent for this activity, and the class summary says it is hosted as the cheats tab, so the improvement belongs inside this screen, without asking anything new of the host.

The piece that makes this more than a cosmetic addition is the click handler. OnListItemClick reads objHelpList[e.Position], and the comments on the field and in the handler both say this works because the adapter was given the very same list. As soon as the adapter holds a subset, that reasoning breaks, and a tap would quietly pick a different cheat from the one under the finger.

So I keep two lists. objHelpList stays the full set that was loaded, and a new field, shownCheats, is whatever passes the current filter. The handler indexes shownCheats. Filtering objHelpList in place would avoid the second field, but each extra letter would throw cheats away for good, and deleting a letter would have nothing to restore them from short of loading again.

Take three cheats loaded in the order "Infinite Ammo", "God Mode", "Unlock All Cars". Today all three rows are always there, and tapping position 1 gives "God Mode". With "mode" typed, shownCheats holds only "God Mode", at position 0, and tapping it gives that cheat. Had the handler kept reading objHelpList, position 0 would have stored "Infinite Ammo" in AppSettings.MovieTitle instead.

For matching I split the text on whitespace and require every word to occur somewhere in CheatName, ignoring case. A single substring test would be simpler, but it makes "mode god" miss "God Mode" and lets a trailing space after "god" decide what counts as a match. Splitting with empty entries dropped solves both. I use an ordinal comparison so that the same letters match the same way whatever language the device is set to.

If the text is empty or only spaces there are no words, and shownCheats simply becomes objHelpList. That means an untouched box gives the adapter exactly the list it gets now, in the same order. FindAll also keeps the source order, so narrowing never reshuffles the rows. A cheat whose CheatName is null still appears in the unfiltered list, and it just fails to match once a word is typed, because there is no name to search.

Where to put the box needs some thought. A list header is the obvious candidate, but a header occupies position 0, so every click position would shift by one, and the box would scroll off the top just when it is needed. Changing the ShowListView layout itself is another option, but other screens probably use that layout too, and they have no use for a filter box.

I therefore build a small vertical LinearLayout in code, add the box and a message line to it, and inflate ShowListView into the same parent underneath. After SetContentView on that parent, the menu list is found by the same id as before. Children added without parameters to a vertical LinearLayout take the full width and their own height, which is what the box and the message need. The inflated part keeps the size given in its own layout, presumably filling its parent, so it should take the space that is left; that deserves a look on a device.

When no cheat matches, a bare empty list would look like a failed load. The message line says that no cheats match the filter, and the list is hidden while it is up. I do not reuse the "No data available" route, because it replaces the content with TopratedShowLists, and the box would vanish along with the list, leaving no way to correct the text. That route still applies when the load itself yields nothing, and there is no filter box in that case since there is nothing to filter. The message takes the same typeface and colour that the completion handler already reads from resources.

Each change of text that leaves at least one match builds a fresh Cheatadapter over the current subset. Updating one adapter in place would mean relying on Cheatadapter copying or observing its list, and I would have to change that class to be sure of it. The adapter is only replaced when there is at least one match, so it never receives an empty list, just as it never does today. The lists involved are one game's cheats, so the cost per key press should be small.

A screen with a text field tends to give that field the first focus, which on some devices brings up the keyboard as soon as the tab opens. Most visits are probably for browsing, so I let the surrounding layout take the initial focus by making it focusable in touch mode. Tapping the box then focuses it as usual. Because the activity sits inside a tab host, focus while typing is also worth trying on a real device.

Rotation normally recreates the activity, and the load starts again from OnCreate. The text therefore lives in a filterText field, which is written out in OnSaveInstanceState and read back from the bundle before the worker is created. Saving the field instead of asking the box matters because the activity can be recreated while the cheats are still loading, before any box exists. Whether the host passes the saved state on to its child screens is something I expect it to do but still want to confirm.

The restored text goes into the box before the change handler is attached, and the list is then filled once through the same filtering routine that typing uses. A first display, a restored one and each key press therefore share one path, and the list cannot disagree with the text in the box. The change handler catches exceptions and reports them to the analytics agent with the device model, because a failure while filtering should not take the tab down.

A test should pin down the matching first: an empty text gives every cheat in loaded order, "AMMO" and "ammo" give the same single row, "mode god" finds "God Mode", and "god ammo" finds nothing because no one name holds both words. On the screen, I would check that tapping the only row left after filtering stores that row's name, that the no-match message replaces the list and goes away when the text is cleared, and that a rotation with text typed comes back with the same text and the same rows.

@@ -2,7 +2,9 @@
  * Lists game cheats on a screen that GameDetails hosts as its cheats tab. OnCreate starts a
  * BackgroundWorker and shows a progress dialog, and Worker_DoWork fills objHelpList from
  * OnlineShow.GetGameCheats. worker_RunWorkerCompleted then shows either a "No data available"
- * message or a list bound to Cheatadapter. Tapping a row stores its name in AppSettings.MovieTitle
+ * message or a list bound to Cheatadapter. A box above the list narrows it to the cheats whose name
+ * contains every typed word, and the typed text is kept when the activity is recreated.
+ * Tapping a row stores its name in AppSettings.MovieTitle
  * and, when the application label is "Video Games", opens Cheatdescription with the cheat's title,
  * show id and cheat id. Errors are reported to the analytics agent with the device model.
  */
@@ -11,6 +13,7 @@
     using Android.App;
     using Android.Net;
     using Android.OS;
+    using Android.Views;
     using Android.Widget;
     using Android.Content;
     using System;
@@ -28,10 +31,24 @@
         ListView listView;
         ProgressDialog _progressDialog;
         /// <summary>
-        /// Shared by the worker, the adapter and OnListItemClick. The adapter is given this same
-        /// list, so a clicked row's position indexes it directly.
+        /// Every cheat the worker loaded. Filtering reads this list and never changes it.
         /// </summary>
         List<GameCheats> objHelpList = new List<GameCheats>();
+        /// <summary>
+        /// The cheats that pass the current filter. The adapter is given this same list, so a
+        /// clicked row's position indexes it directly.
+        /// </summary>
+        List<GameCheats> shownCheats = new List<GameCheats>();
+        /// <summary>
+        /// Shown in place of the list when the filter matches no cheat.
+        /// </summary>
+        TextView noMatchView;
+        /// <summary>
+        /// What the user typed in the filter box. It is held here because the box does not exist
+        /// until the cheats are loaded.
+        /// </summary>
+        string filterText = string.Empty;
+        const string FilterStateKey = "CheatFilter";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,6 +59,11 @@
                 this._flurryAgent.setLogEnabled(true);
                 this._flurryAgent.setReportLocation(true);
                 
+                if (bundle != null)
+                {
+                    this.filterText = bundle.GetString(FilterStateKey) ?? string.Empty;
+                }
+
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -90,8 +112,8 @@
                 Android.Graphics.Typeface _face = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, face);
 
                 // With no rows, the content is replaced by the TopratedShowLists message layout.
-                // Otherwise ShowListView is shown, and its menu ListView gets the adapter and the
-                // click handler.
+                // Otherwise ShowListView is shown beneath a filter box, and its menu ListView gets
+                // the adapter and the click handler.
                 if (this.objHelpList.Count == 0)
                 {
                     this.SetContentView(Resource.Layout.TopratedShowLists);
@@ -102,11 +124,7 @@
                 }
                 else
                 {
-                    this.SetContentView(Resource.Layout.ShowListView);
-
-                    this.listView = FindViewById<ListView>(Resource.Id.menu);
-                    this.listView.Adapter = new Cheatadapter(this, this.objHelpList);
-                    this.listView.ItemClick += OnListItemClick;
+                    this.ShowFilterableList(_face, messagecolor);
                 }
 
                 this._progressDialog.Cancel();
@@ -117,6 +135,107 @@
             }
         }
 
+        /// <summary>
+        /// Shows ShowListView beneath a filter box and a message line, then fills the list for the
+        /// current filter text.
+        /// </summary>
+        void ShowFilterableList(Android.Graphics.Typeface face, string messagecolor)
+        {
+            // Children added to a vertical LinearLayout without parameters get the full width and
+            // their own height, so the box and the message sit above the list.
+            LinearLayout root = new LinearLayout(this);
+            root.Orientation = Android.Widget.Orientation.Vertical;
+            // The root takes the initial focus, so the keyboard stays down until the box is tapped.
+            root.FocusableInTouchMode = true;
+
+            EditText filterBox = new EditText(this);
+            filterBox.Hint = "Filter cheats";
+            filterBox.SetSingleLine(true);
+            filterBox.SetTypeface(face, Android.Graphics.TypefaceStyle.Normal);
+            // Restored text is set before the handler is attached; ApplyFilter below uses it.
+            filterBox.Text = this.filterText;
+            filterBox.TextChanged += OnFilterTextChanged;
+            root.AddView(filterBox);
+
+            this.noMatchView = new TextView(this);
+            this.noMatchView.Text = "No cheats match the filter";
+            this.noMatchView.SetTextColor(Android.Graphics.Color.ParseColor(messagecolor));
+            this.noMatchView.SetTypeface(face, Android.Graphics.TypefaceStyle.Normal);
+            root.AddView(this.noMatchView);
+
+            this.LayoutInflater.Inflate(Resource.Layout.ShowListView, root);
+            this.SetContentView(root);
+
+            this.listView = FindViewById<ListView>(Resource.Id.menu);
+            this.listView.ItemClick += OnListItemClick;
+
+            this.ApplyFilter();
+        }
+
+        void OnFilterTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                this.filterText = ((EditText)sender).Text;
+                this.ApplyFilter();
+            }
+            catch (System.Exception ex)
+            {
+                this._flurryAgent.onError(ex.Message, ex.StackTrace, "OnFilterTextChanged method in ShowCheats activity: Device Name:" + Android.OS.Build.Model);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cheats whose name contains every word of the filter text, in loaded order.
+        /// Blank text lists them all.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string[] words = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                this.shownCheats = this.objHelpList;
+            }
+            else
+            {
+                this.shownCheats = this.objHelpList.FindAll(cheat => NameContainsAll(cheat.CheatName, words));
+            }
+
+            bool anyShown = this.shownCheats.Count > 0;
+            this.noMatchView.Visibility = anyShown ? ViewStates.Gone : ViewStates.Visible;
+            this.listView.Visibility = anyShown ? ViewStates.Visible : ViewStates.Gone;
+
+            if (anyShown)
+            {
+                this.listView.Adapter = new Cheatadapter(this, this.shownCheats);
+            }
+        }
+
+        static bool NameContainsAll(string name, string[] words)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilterStateKey, this.filterText);
+        }
+
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             string movieTitle = string.Empty;
@@ -125,9 +244,9 @@
             {
                 GameCheats movie = new GameCheats();
 
-                // e.Position refers to the same list given to Cheatadapter, so index n is the n-th
-                // cheat shown.
-                movie = this.objHelpList[e.Position];
+                // e.Position refers to the filtered list given to Cheatadapter, so index n is the
+                // n-th cheat shown.
+                movie = this.shownCheats[e.Position];
 
                 movieTitle = movie.CheatName;
                 AppSettings.MovieTitle = movieTitle;
